An image record keeps its local file location in three separate properties: the full path, the directory and the file name. Nothing ties them together. A record that has only the directory and file name looks as if it has no local path at all, and one that has only the full path reports no file name or directory. Code that decides whether an image has a local file, or that displays it, checks the full path only. So such images are skipped or shown as missing even though the file exists. Each of the three should be worked out from the others when it was never stored. Values that were stored explicitly must stay as they are.

Today `Filename`, `FileDirectory` and `PathName` on `MobileImages` are plain auto-properties. Each holds exactly what was last assigned to it and knows nothing about the other two. They describe one thing, the local file behind the image, but the model leaves it to every writer to fill in all three consistently. If a writer fills only some of them, readers get null for the rest.

The readers I know of lean on `PathName` alone. The stop service tests `string.IsNullOrEmpty(image.PathName)` to decide whether an image has a local file. The paperwork view model passes `freightImage.PathName` straight into `ImageSource.FromFile`. Take a record built as `new MobileImages { FileDirectory = "/data/images", Filename = "pod1.jpg" }`. Its `PathName` is null today. The service treats it as having no local file, and nothing can display it from disk, although the directory and name point at a real file. The reverse gap exists too. A record built with only `PathName = "a.jpg"`, as the cache test does, reports `Filename` and `FileDirectory` as null.

I want each of the three to return its stored value when it has one. When it has none, it should be derived from what the others hold. `PathName` comes from combining the stored directory and file name, but only when both are present. `Filename` comes from `Path.GetFileName` of the stored path, and `FileDirectory` from `Path.GetDirectoryName` of it. When nothing can be derived, the getter returns the stored value unchanged, so a record that never had any of the three still reports null everywhere, as it does now.

The other shape the code suggests is cross-writing in the setters: assigning `PathName` would split it into the other two, and assigning either part would rebuild the path. I am not doing that. Object initialisers and whatever fills these records from storage assign properties in an order I do not control. With cross-writing, the last assignment would silently overwrite a value that was set explicitly a moment earlier. A record whose stored path and parts disagree would also come out different depending on the order of assignment. Deriving only in the getters, and only from the private fields, avoids all of that. An explicit value always wins, and nothing stored is ever rewritten behind the caller's back.

It matters that the getters read the backing fields and not each other. If `PathName` derived itself from the `Filename` property, and `Filename` in turn derived from the `PathName` property, an empty record would recurse forever. With `_pathName`, `_fileDirectory` and `_filename` read directly, each derivation is one step deep. The three private resolver methods at the end of the class keep the getters short and make that rule easy to see. A small `HasText` helper stands in for the repeated `!string.IsNullOrEmpty` checks, so that an empty string counts as missing, the same way the stop service already treats an empty `PathName`.

For the record with directory and file name only, `PathName` now returns `Path.Combine("/data/images", "pod1.jpg")`, which is "/data/images/pod1.jpg" with the forward-slash separator used on the device. The stop service's emptiness check then sees a path, and `ImageSource.FromFile` gets a usable location. `Filename` and `FileDirectory` still return "pod1.jpg" and "/data/images", because those were stored.

For the cache test's `new MobileImages { PathName = "a.jpg" }`, `PathName` is still "a.jpg", so the test gets exactly what it gets today. `Filename` now returns "a.jpg" instead of null. `FileDirectory` returns what `Path.GetDirectoryName` gives for a bare name, an empty string rather than null. I accept that difference. A bare name really does have no directory part, and an empty string says so as well as null does. A root-only path makes `Path.GetDirectoryName` return null, which again just means no directory.

When only one part is present, for example a file name without a directory, I leave `PathName` as stored. A bare file name is not a usable location, and returning one would make the stop service believe a local file exists when it may not. The same caution applies to an explicit mismatch. If a record holds `PathName` "/x/a.jpg" and `Filename` "b.jpg", those two getters each return their own stored value and nothing is reconciled. Deciding which one is right is not something the model can know.

`Path.Combine`, `Path.GetFileName` and `Path.GetDirectoryName` live in `System.IO`. The project probably has implicit usings, but the file spells its imports out, so I add `using System.IO;` next to the existing one. The backing fields are declared as plain `string` to match the surrounding properties. The model's own comment on `DriverNumber` already explains that the other string members are non-nullable in declaration only, and that comment stays true.

If these records are saved through their getters by an ORM or serialiser, the derived values will probably be written into the columns that were empty before. No column, name or type changes, so the stored format stays the same. A saved row simply becomes more complete, and when it is read back the stored values win as before. Whether the persistence layer reads through the getters still has to be checked, but either way nothing that is read today changes meaning.

The public names and types of the three properties stay exactly as they are. Every existing assignment, such as the cache test's initialiser and the stop service's reads, compiles unchanged. `ServerPathName`, the upload flags and `PaperWorkImageSource` are untouched. The new remarks on the class describe the rule, so the next reader knows why the path properties are no longer plain auto-properties.

A test should pin down the cases. Directory plus file name with no path should yield the combined path. A path with no parts should yield its file name and its directory. An explicitly stored path must not be replaced by a combination of differing parts. A record with nothing set must keep all three null. An empty `PathName` with both parts present should yield the combined path, since an empty string counts as missing.

@@ -1,3 +1,4 @@
+using System.IO;
 using Microsoft.Maui.Controls;
 
 namespace TaldeNo.Models;
@@ -5,8 +6,18 @@
 /// <summary>
 /// Mobile images model
 /// </summary>
+/// <remarks>
+/// The local file location is held three ways: <see cref="PathName"/>, <see cref="FileDirectory"/> and
+/// <see cref="Filename"/>. A stored value is always returned as is; a missing one is worked out from the
+/// others, so records saved with only some of them still point at the same file.
+/// </remarks>
 public class MobileImages
 {
+    private string _filename;
+
+    private string _fileDirectory;
+
+    private string _pathName;
 
     /// <summary>
     /// Gets or sets Id
@@ -24,14 +35,22 @@
     public int? ImageType { get; set; }
 
     /// <summary>
-    /// Gets or sets Filename
+    /// Gets or sets Filename. When no file name was stored, it is taken from <see cref="PathName"/>.
     /// </summary>
-    public string Filename { get; set; }
+    public string Filename
+    {
+        get => ResolveFilename();
+        set => _filename = value;
+    }
 
     /// <summary>
-    /// Gets or sets FileDirectory
+    /// Gets or sets FileDirectory. When no directory was stored, it is taken from <see cref="PathName"/>.
     /// </summary>
-    public string FileDirectory { get; set; }
+    public string FileDirectory
+    {
+        get => ResolveFileDirectory();
+        set => _fileDirectory = value;
+    }
 
     /// <summary>
     /// Gets or sets Status
@@ -54,9 +73,14 @@
     public string RootContainer { get; set; }
 
     /// <summary>
-    /// Gets or sets PathName
+    /// Gets or sets PathName. When no path was stored, it is combined from <see cref="FileDirectory"/>
+    /// and <see cref="Filename"/> if both of them were stored.
     /// </summary>
-    public string PathName { get; set; }
+    public string PathName
+    {
+        get => ResolvePathName();
+        set => _pathName = value;
+    }
 
     /// <summary>
     /// Gets or sets ServerPathName
@@ -101,6 +125,47 @@
     /// </summary>
     public MobileStop MobileStop { get; set; }
 
+    /// <summary>
+    /// Returns the stored path, or the stored directory and file name combined when no path was stored.
+    /// </summary>
+    private string ResolvePathName()
+    {
+        if (HasText(_pathName) || !HasText(_fileDirectory) || !HasText(_filename))
+        {
+            return _pathName;
+        }
+
+        return Path.Combine(_fileDirectory, _filename);
+    }
+
+    /// <summary>
+    /// Returns the stored file name, or the file name part of the stored path when no file name was stored.
+    /// </summary>
+    private string ResolveFilename()
+    {
+        if (HasText(_filename) || !HasText(_pathName))
+        {
+            return _filename;
+        }
+
+        return Path.GetFileName(_pathName);
+    }
+
+    /// <summary>
+    /// Returns the stored directory, or the directory part of the stored path when no directory was stored.
+    /// </summary>
+    private string ResolveFileDirectory()
+    {
+        if (HasText(_fileDirectory) || !HasText(_pathName))
+        {
+            return _fileDirectory;
+        }
+
+        return Path.GetDirectoryName(_pathName);
+    }
+
+    private static bool HasText(string value) => !string.IsNullOrEmpty(value);
+
 }
 
 /// <summary>
